The CTD hardware tests print almost nothing that says what they are doing. TestCTD sends CRLF, three fast pressure requests, DC, DS, GetHD and GetCD with no output between them, so replies in the debug output cannot be tied to the command that caused them. TestFP prints only a bare "Sleeping: N". TestStuckPressure repeats every label on each of its 200 rows and never gives a closing total. The output should name the test and the step, report pass numbers and planned waits, and show the stuck pressure run as a readable table.

These tests are watched, not asserted. Each one powers the CTD, sends commands and pumps the message queue for a while. The only way to judge a run is to read the debug output as replies are processed. Today that output is close to silent. In TestCTD the only print comes from Init ("Initialize CTD"). After that, CRLF, three fast pressure requests and the DC, DS, GetHD and GetCD commands are each followed by seconds of processQ calls with nothing printed. Any reply the CTD handler logs appears with no marker showing which command it answers. The last loop is easy to misread too: its comment says no command precedes it, but the output gives no sign of that.

TestFP prints "Sleeping: " plus the delay, so j of 3 prints "Sleeping: 100". The line names neither the test, nor the pass out of 20, nor what the sleep sits between. With 20 passes and delays that only change every second pass, the number alone does not tell you where you are.

TestStuckPressure prints one row per simulated record. At k of 0 the row is the index, "Pressure:", 0.010, "Stuck pressure count:", the count, "Power cycle count:" and the cycle count, all joined by tabs. Repeating the labels in every row buries the numbers, and the run ends without stating the final counts. The end state is the thing being checked after the pressure is held at 1.23.

I want one consistent prefix on every progress line, so a mixed hardware log can be filtered by test. A small private static helper that prints "[" + name + "] " + message keeps the format in one place. The other option is to repeat the bracket concatenation in every Debug.Print call. That would be about twenty copies, and they would drift apart. The helper is private and static, and it sits beside Init. No caller depends on it. The TestManager runner writes its own "PASSED: CTDUnitTests.TestStuckPressure" line, so that line is not affected.

In TestCTD, each command gets a line just before it is sent. The line names the command and the wait that follows: about 3 s for the prompt check (three 1000 ms sleeps), 5 s per fast pressure request (five 1000 ms sleeps), and at least 5 s for each 5000-pass 1 ms loop. The final loop gets a line saying no command was sent and remaining replies are being processed, and the test ends with "Done". The existing comments stay true. No command precedes the final loop; only a print does.

TestFP gets a header line stating the 20-pass plan. The per-pass line becomes "[TestFP] Pass 4 of 20: CRLF sent, sleeping 100 ms before fast pressure" for j of 3, and for j of 19 it reads pass 20 with 900 ms. The delay arithmetic stays exactly j / 2 * 100, so the timing does not change. Only the wording does.

For TestStuckPressure, I keep the opening sentence but route it through the helper. A column header row, "k", "Pressure", "Stuck pressure count", "Power cycle count", is printed once before the loop. Each row then carries only the values, so k of 0 prints "[TestStuckPressure] 0\t0.010\t<count>\t<cycles>". I keep k zero-based, because the row index has always been printed that way. After the loop, one line reports the count of records sent (the loop's bound of 200) and the final stuck pressure and power cycle counts. It reads them with the same getStuckPressureCount and powerCycleCount calls the rows already use. Nothing sent to processMessage changes.

Init switches to the same prefix. Its first print keeps the "Initialize CTD" wording and adds that the queue is processed for 10 s (ten 1000 ms sleeps). A closing line reports the CTD initialized. Because Init returns at its first line once initialized is set, a second call prints nothing, which matches the field comment saying Init returns at once. To check the result by hand, run TestCTD and confirm that each reply appears after the matching "Sending" line. Then confirm that the stuck pressure run still passes under the runner and ends with the summary line.

@@ -28,12 +28,13 @@
         public void TestFP()
         {
             Init();
+            PrintStep("TestFP", "20 passes of CRLF then fast pressure, delay growing by 100 ms every two passes");
             for (int j = 0; j < 20; j++)
             {
                 this.ctd1.sendCRLF();
                 // Integer division makes the delay step every two passes: j of 0 and 1 give 0 ms,
                 // 2 and 3 give 100 ms, and 19 gives 900 ms.
-                Microsoft.SPOT.Debug.Print("Sleeping: " + (j / 2 * 100));
+                PrintStep("TestFP", "Pass " + (j + 1) + " of 20: CRLF sent, sleeping " + (j / 2 * 100) + " ms before fast pressure");
                 System.Threading.Thread.Sleep(j / 2 * 100);
                 this.messageQ.processQMaxLimit();
                 ctd1.sendFastPressure();
@@ -52,6 +53,7 @@
         public void TestCTD()
         {
             Init();
+            PrintStep("TestCTD", "Sending CRLF, checking for prompt for 3 s");
             ctd1.sendCRLF();
 
             //Check for prompt
@@ -64,6 +66,7 @@
             //Get pressure
             for (int j = 0; j < 3; j++)
             {
+                PrintStep("TestCTD", "Fast pressure request " + (j + 1) + " of 3, processing queue for 5 s");
                 this.ctd1.sendFastPressure();
                 for (int k = 0; k < 5; k++)
                 {
@@ -72,6 +75,7 @@
                 }
             }
 
+            PrintStep("TestCTD", "Sending DC, processing queue for at least 5 s");
             this.ctd1.sendDC();
             // Each 5000-pass loop with 1 ms sleeps gives at least five seconds of queue processing
             // after a command, before the next command is sent.
@@ -81,6 +85,7 @@
                 System.Threading.Thread.Sleep(1);
             }
 
+            PrintStep("TestCTD", "Sending DS, processing queue for at least 5 s");
             this.ctd1.sendDS();
             for (int k = 0; k < 5000; k++)
             {
@@ -88,6 +93,7 @@
                 System.Threading.Thread.Sleep(1);
             }
 
+            PrintStep("TestCTD", "Sending GetHD, processing queue for at least 5 s");
             this.ctd1.sendGetHD();
             for (int k = 0; k < 5000; k++)
             {
@@ -96,6 +102,7 @@
             }
 
 
+            PrintStep("TestCTD", "Sending GetCD, processing queue for at least 5 s");
             this.ctd1.sendGetCD();
             for (int k = 0; k < 5000; k++)
             {
@@ -103,6 +110,7 @@
                 System.Threading.Thread.Sleep(1);
             }
 
+            PrintStep("TestCTD", "No command sent, processing remaining replies for at least 5 s");
             // No command precedes this loop; it only gives replies still queued more time to be
             // processed.
             for (int k = 0; k < 5000; k++)
@@ -110,13 +118,15 @@
                 this.messageQ.processQ();
                 System.Threading.Thread.Sleep(1);
             }
+            PrintStep("TestCTD", "Done");
         }
         [TestMethod]
         public void TestStuckPressure()
         {
             Init();
 
-            Microsoft.SPOT.Debug.Print("Send Sim Pressures, check stuck pressure count and power cycle count");
+            PrintStep("TestStuckPressure", "Send Sim Pressures, check stuck pressure count and power cycle count");
+            PrintStep("TestStuckPressure", "k\tPressure\tStuck pressure count\tPower cycle count");
 
             Double pressureDBL = 0;
             Byte[] buffer = new Byte[16];
@@ -140,10 +150,20 @@
                 QElement.timeStamp = DateTime.Now;
 
                 ctd1.processMessage(QElement);
-                Microsoft.SPOT.Debug.Print(k + "\tPressure:\t" + pressureDBL.ToString("F3") + "\tStuck pressure count:\t" + ctd1.getStuckPressureCount() + "\tPower cycle count:\t" + ctd1.powerCycleCount);
+                PrintStep("TestStuckPressure", k + "\t" + pressureDBL.ToString("F3") + "\t" + ctd1.getStuckPressureCount() + "\t" + ctd1.powerCycleCount);
                 System.Threading.Thread.Sleep(100);
             }
+            PrintStep("TestStuckPressure", "Done after 200 records: stuck pressure count " + ctd1.getStuckPressureCount() + ", power cycle count " + ctd1.powerCycleCount);
 
+        }
+
+        /// <summary>
+        /// Prints one progress line prefixed with the name of the test or setup step, so the
+        /// output of a long hardware run shows which command the replies that follow belong to.
+        /// </summary>
+        private static void PrintStep(string testName, string message)
+        {
+            Microsoft.SPOT.Debug.Print("[" + testName + "] " + message);
         }
 
         private void Init()
@@ -156,7 +176,7 @@
             // The channel is powered before init so the CTD can answer the commands init sends.
             mPower.EnableChannelPower(1); 
 
-            Microsoft.SPOT.Debug.Print("Initialize CTD");
+            PrintStep("Init", "Initialize CTD, processing queue for 10 s");
             this.ctd1.init();
             //exec all messages that were just added
             for (int k = 0; k < 10; k++)
@@ -165,6 +185,7 @@
                 System.Threading.Thread.Sleep(1000);
             }
             initialized = true;
+            PrintStep("Init", "CTD initialized");
 
         }
     }
